Loading environment A or B with the plain models on platform codes 0, 4, 5 and 6 switches off CamLight and multiplies the ambient light by 3.5. Unload puts neither back. The next scene therefore keeps the brightened ambient and loses its camera light. Loading a plain environment again after an Unload also cannot find the hidden CamLight and fails.

Unload should return the lighting to what it was before the load. Repeated loads should brighten the ambient only once, from the original level, so switching environments does not compound the effect.

Today both plain-model branches of Load, for environment indexes 0 and 1, run the same tail. They look up CamLight with GameObject.Find, set its active flag to false, read RenderSettings.ambientLight, multiply r, g and b by 3.5 and write the result back. Nothing keeps the previous values. Unload destroys the environment objects and clears ENVIROActive, but it leaves the lighting as the load set it.

This causes two problems. First, anything shown after Unload, for example a return to the menu, keeps the 3.5 times ambient and has no CamLight. Second, Unity's GameObject.Find only returns active objects. After the first plain load, the inactive CamLight can no longer be found, so a second Load into either plain branch gets null and throws on the active assignment. This happens whether or not Unload ran in between. The existing comment says a second Load scales the ambient again. That is what the read-back would do, but the CamLight lookup fails first. Either way the state is wrong.

I want one private helper that both branches call. It stores the original ambient colour the first time it runs and keeps that value until Unload consumes it. It always computes the boosted colour from that stored base, never from the current RenderSettings value. It also keeps a reference to the CamLight it disabled. Because Find cannot see the object once it is inactive, holding the reference is the only way to turn it back on. The helper searches for CamLight only when no disabled light is already held. Unload then reactivates the held light, writes back the saved ambient and clears both, so the next load starts from the restored state.

I considered restoring the ambient by dividing by 3.5 in Unload. I rejected it because it breaks as soon as anything else touches the ambient in between, and it drifts with float rounding. Saving the base colour is exact. I also considered keeping the two duplicated blocks and adding the bookkeeping to each. Both branches need identical save-and-restore logic, so a shared helper is the only sensible home for it. It also removes about a dozen duplicated lines.

The branch for index 1 has a comment saying the Directional light is rotated before spotLight is reassigned to CamLight. After the change spotLight is no longer reassigned there, so that comment needs rewording. The rotation call itself stays as it is, and restoring that rotation is outside this task. The comment on the index 0 branch about compounding becomes false and moves into the helper in corrected form. The Unload summary needs a sentence saying it now puts the lighting back.

Here is an example with an ambient of 0.2 per channel. Today, one plain Load gives 0.7, Unload leaves 0.7 and CamLight stays off, and a further plain Load throws on the null CamLight. With the change, Load gives 0.7 and CamLight off. Unload gives 0.2 and CamLight on. A second Load gives 0.7 again. If two plain loads run back to back without Unload, the second still sets 0.7, computed from the saved 0.2, and skips the lookup because the disabled CamLight is already held.

There are edge cases. If CamLight does not exist on the first plain load, the helper still throws a null reference, as the present code does. I keep that behaviour rather than hide a broken scene. If the held CamLight has been destroyed, Unity's implicit bool reports it as false, so Unload skips it and the next load searches again. The strong-platform branches never call the helper. They leave both saved fields untouched, so Unload on those paths changes no lighting and behaves as it does today. The ambient flag is cleared only after its restore, so a double Unload does nothing the second time.

Tests should set SI_PLATFORM to 0 to get the plain models and give the scene a known ambient colour. They should check that Load multiplies it by 3.5 and that Unload returns it exactly. They should also check that CamLight is active again after Unload, and that Load, Unload, Load succeeds and yields the same boosted value. A final case is two Loads without Unload, which should not compound.

@@ -54,6 +54,34 @@
 	[NonSerialized]
 	public static bool ENVIROActive;
 
+	private static bool ambientLightSaved;
+
+	private static Color savedAmbientLight;
+
+	private static GameObject disabledCamLight;
+
+	// Switches CamLight off and sets each ambient channel to 3.5 times its level before the first
+	// boost, e.g. 0.2 becomes 0.7, with alpha left as is. The original ambient and the disabled
+	// light are kept so that Unload can restore them, and repeated loads do not compound.
+	private static void DimCamLightAndBoostAmbient()
+	{
+		if (!disabledCamLight)
+		{
+			disabledCamLight = GameObject.Find("CamLight");
+			disabledCamLight.active = false;
+		}
+		if (!ambientLightSaved)
+		{
+			savedAmbientLight = RenderSettings.ambientLight;
+			ambientLightSaved = true;
+		}
+		Color ambientLight = savedAmbientLight;
+		ambientLight.r *= 3.5f;
+		ambientLight.g *= 3.5f;
+		ambientLight.b *= 3.5f;
+		RenderSettings.ambientLight = ambientLight;
+	}
+
 	public static void Load()
 	{
 		GameObject taskMgrGameObject;
@@ -94,16 +122,7 @@
 					Resources.Load("models/Env_A_Shad"),
 					new Vector3(0f, 0.01f, 0f),
 					Quaternion.identity);
-				spotLight = GameObject.Find("CamLight");
-				spotLight.active = false;
-				Color ambientLight = RenderSettings.ambientLight;
-				// Each channel is scaled by 3.5 and alpha is left as is, e.g. 0.2 becomes 0.7;
-				// because the current value is read back, a second Load in this branch scales by
-				// 3.5 again.
-				ambientLight.r *= 3.5f;
-				ambientLight.g *= 3.5f;
-				ambientLight.b *= 3.5f;
-				RenderSettings.ambientLight = ambientLight;
+				DimCamLightAndBoostAmbient();
 			}
 		}
 		else if (envIndex == 1)
@@ -129,16 +148,10 @@
 					Resources.Load("models/Env_B_Shad"),
 					new Vector3(0f, 0.01f, 0f),
 					Quaternion.identity);
-				// This rotates the Directional light found at the start, before spotLight is
-				// reassigned to CamLight and deactivated.
+				// This rotates the Directional light found at the start; CamLight is then
+				// deactivated separately.
 				spotLight.transform.rotation = Quaternion.Euler(33.61964f, 30f, 324.6f);
-				spotLight = GameObject.Find("CamLight");
-				spotLight.active = false;
-				Color ambientLight = RenderSettings.ambientLight;
-				ambientLight.r *= 3.5f;
-				ambientLight.g *= 3.5f;
-				ambientLight.b *= 3.5f;
-				RenderSettings.ambientLight = ambientLight;
+				DimCamLightAndBoostAmbient();
 			}
 		}
 		else if (envIndex == 2)
@@ -279,7 +292,8 @@
 	/// <summary>
 	/// Destroys whatever the last load stored and nulls each slot, so a later load starts empty.
 	/// Unity's implicit bool makes each check false for null or destroyed objects. The table sound
-	/// type is not cleared.
+	/// type is not cleared. CamLight and the ambient light changed by a plain-model load are put
+	/// back as they were before that load.
 	/// </summary>
 	public static void Unload()
 	{
@@ -309,6 +323,16 @@
 			}
 			ENVIROProps = null;
 			ENVIROPropCount = 0;
+		}
+		if (disabledCamLight)
+		{
+			disabledCamLight.active = true;
+		}
+		disabledCamLight = null;
+		if (ambientLightSaved)
+		{
+			RenderSettings.ambientLight = savedAmbientLight;
+			ambientLightSaved = false;
 		}
 		ENVIROActive = false;
 	}
